A scene loader has no way to reload the scene that is already active. Enter compares the active scene's name with the file name of the requested path. When the two match, it never loads the scene again and only runs the other-assets batch. That makes "restart this level" or "rebuild the current map from scratch" impossible through the normal loading flow.

Loaders need an opt-in way to force a real scene load even when the names match. The default behaviour must stay as it is. The entered scene should also be able to tell whether its loader actually loaded a scene.

Today Enter takes the active scene's name from SceneManager and strips ".unity" from the requested path before taking the file name. If the two strings differ, it queues a VSceneBatchLoader for the new scene at weight 0.75 and a VBatchLoader for LoadOtherAssets at 0.25. If they are equal, it queues only a VBatchLoader at weight 1 for LoadOtherAssets. So the decision rests entirely on that one string comparison, and nothing can override it.

That shortcut is sensible for the common case: entering a scene that is already loaded should not tear it down. It becomes a gap when a game wants a clean restart of the current level. The scene module is still told to leave the old scene and enter the new VScene. But the Unity scene and all its objects survive untouched, because no VSceneBatchLoader is queued and LoadSceneAssets never runs for the scene bundle.

I want an opt-in switch on the loader itself. The loader instance is what carries the loading decision, and it is already handed to the scene's Enter. Subclasses such as HomeSceneLoader and GamingSceneLoader derive from VSceneLoader and call the protected parameterless constructor. So I keep that constructor exactly as it is and add a second protected constructor that takes the flag. I also expose a public read/write property for code that builds the loader and decides later.

I considered pushing the flag through the params args of Enter. Those args are forwarded to LeaveScene and to the scene, and their meaning belongs to the game, not to the loader. Mixing a framework option into them would be fragile. A virtual method that subclasses override was the other option. A plain property covers both subclass and caller use with less ceremony.

The branch condition becomes "names differ, or reload is requested". I compute it once into a local so the same value can be recorded after a successful Enter. The new read-only property reports whether the last successful Enter queued a scene load. A VScene's Enter receives the loader, so it can ask that property whether its objects were freshly loaded or carried over. This is probably useful to HomeScene-style scenes that otherwise cannot tell a restart from a re-entry. I record the value next to _scene and _sceneBundlePath, inside the success branch. A failed Enter therefore leaves the previous value alone, just as it leaves the other two fields alone.

The weights do not change. A forced reload follows the same path as a different scene: 0.75 for bundles plus the async scene load, and 0.25 for other assets. LoadSceneAssets reads _sceneBundlePath when its batch starts, as before. On a reload it requests the dependency bundles of the current scene. Those bundles are probably already held by the load module, so the requests should resolve quickly. Whether VSceneBatchLoader loading a scene by the same name as the active one really replaces it still has to be checked. It probably uses a single-mode async load, which Unity allows for the active scene.

Take an active scene named "Town" and the path "Levels/Town.unity". Today nextSceneName is "Town", the names match, and the loader gets a single VBatchLoader of weight 1 with no scene load. With the new code and the flag left false, the result is identical, and the new property reads false after Enter succeeds. With the flag set to true, the loader gets VSceneBatchLoader("Town", 0.75f, LoadSceneAssets) and VBatchLoader(0.25f, LoadOtherAssets), and the property reads true. For "Levels/Castle.unity" from "Town", both old and new code queue the two batches regardless of the flag, and the property reads true.

Edge cases: an empty path still logs the error and returns false before anything is computed, so the property is untouched. If base.Enter refuses, the batches were queued but the success block does not run, same as today. The flag is not reset after use, so a loader instance configured to reload keeps doing so on every Enter. That matches how the other fields behave, and a caller can clear it through the setter.

I also need to fix two comments that become incomplete. The file header says Enter chooses batches purely by comparing names. The inline comment says a different scene gets the 0.75/0.25 split and the same scene gets weight 1. Both now need to mention the reload option.

A test should pin down three things. With the flag false and matching names, exactly one batch of weight 1 is queued and the property is false. With the flag true and matching names, the scene batch and the other-assets batch are queued and the property is true. When base.Enter fails, the property keeps its previous value.

@@ -1,6 +1,7 @@
 /*
  * Base for loaders that switch scenes. Enter chooses its batches by comparing the active scene's
- * name with the file name of the requested path. Once the base Enter has switched to Loading, it
+ * name with the file name of the requested path, unless reloadSameScene asks for the scene to be
+ * loaded again even when the names match. Once the base Enter has switched to Loading, it
  * asks the scene module to leave the old scene and records the new scene and its path.
  * LoadSceneAssets and LoadOtherAssets are the delegates those batches call when VMultBatchLoader
  * starts them.
@@ -20,10 +21,19 @@
     {
         protected VScene _scene;
         private string _sceneBundlePath;
+        private bool _reloadSameScene;
+        private bool _loadsScene;
 
         private AsyncOperation _asyncOperation;
         protected VSceneLoader()
         {
+        }
+        /// <summary>
+        /// 可指定目标场景与当前场景相同时是否仍重新加载
+        /// </summary>
+        protected VSceneLoader(bool reloadSameScene_)
+        {
+            _reloadSameScene = reloadSameScene_;
         }
         public VScene scene
         {
@@ -39,6 +49,30 @@
                 return _sceneBundlePath;
             }
         }
+        /// <summary>
+        /// 目标场景就是当前场景时是否仍重新加载场景
+        /// </summary>
+        public bool reloadSameScene
+        {
+            get
+            {
+                return _reloadSameScene;
+            }
+            set
+            {
+                _reloadSameScene = value;
+            }
+        }
+        /// <summary>
+        /// 最近一次成功的 Enter 是否加载了场景
+        /// </summary>
+        public bool loadsScene
+        {
+            get
+            {
+                return _loadsScene;
+            }
+        }
         public override bool Enter(string sceneBundlePath_ = "", VScene enterScene_ = null, params object[] args_)
         {
             if (string.IsNullOrEmpty(sceneBundlePath_))
@@ -51,10 +85,14 @@
                 // Example: Levels/Town.unity becomes Levels/Town after the replace, and the file
                 // name Town is compared with the active scene name.
                 string nextSceneName = Path.GetFileNameWithoutExtension(sceneBundlePath_.Replace(".unity", string.Empty));
-                if (curSceneName != nextSceneName)
+                // With reloadSameScene set, the active scene is loaded again as if it were a
+                // different one.
+                bool loadScene = curSceneName != nextSceneName || _reloadSameScene;
+                if (loadScene)
                 {
-                    // A different scene gives 0.75 of the progress to bundles plus the async scene
-                    // load and 0.25 to other assets. The same scene gets a single batch of weight
+                    // A scene load (a different scene, or the same scene with reloadSameScene)
+                    // gives 0.75 of the progress to bundles plus the async scene load and 0.25 to
+                    // other assets. The same scene without reload gets a single batch of weight
                     // 1 with no scene load.
                     AddLoader(new VSceneBatchLoader(nextSceneName,0.75f,LoadSceneAssets));
                     AddLoader(new VBatchLoader(0.25f, LoadOtherAssets));
@@ -70,6 +108,7 @@
                     // Assigned after Enter, but LoadSceneAssets reads it only when its batch
                     // starts on a later DoUpdate, so the path is in place by then.
                     _sceneBundlePath = sceneBundlePath_;
+                    _loadsScene = loadScene;
                     return true;
                 }
             }
